Several console tests cannot fail even when the behaviour they describe breaks. The main case is the duplicate-computer check. It adds the local machine name uppercased, but machine names usually come uppercase already, so the name never actually differs in case. Other gaps:

- The stale-status check never looks at the progress panel.
- The renamed task link is never checked to have replaced the old caption.
- Collapsing a task group is only checked by a link going missing.
- The context-menu removal never checks that the selection stayed where it was.

Each of these checks should fail when its behaviour is wrong.

The duplicate-computer case in AddComputersLandInTheChosenGroupOnce is the clearest problem. It adds "gamma " followed by s_sLocal.ToUpper() to My Computers, and its comment says the uppercased local name repeats a computer already in the group. s_sLocal comes from SystemInformation.ComputerName, and machine names are normally reported uppercase. So on a typical machine ToUpper returns the same string. The step then only shows that an exact repeat is ignored, not a repeat in another case, and the test passes even if the console compares names case-sensitively.

I want the local name in a case that really differs. The simplest form flips it: lower it if it equals its own uppercase, otherwise upper it. For "WS-01" that gives "ws-01", and for a mixed "Pc1" it gives "PC1". Either way the result differs from the name as long as the name holds a letter. I put this in a small private helper next to SplashForms so the intent has a name.

I also assert that the flipped name differs from s_sLocal. If a machine ever reports a name without letters, the test then says so instead of quietly becoming vacuous again. Always using ToLower was the obvious alternative, but it is just as vacuous on a machine whose name is already lowercase.

That step still depends on the machine it runs on. So I add a second repeat that does not: a later entry for Lab, "ALPHA delta", after alpha was added earlier. The earlier "Alpha" in "alpha; beta,Alpha" only covers a repeat inside one entry. This covers a repeat across entries, against a computer already in the group, which is what the local-name step meant to show.

The expected Lab children become alpha, beta, delta. Nothing is loosened: the My Computers expectations, both the tree texts and HostNames of the view, stay exactly as they are.

In SelectingANodeShowsItsViewStatusAndMenus, the group view is set to "Working" at 45 and the bar shows "Working" and "45%". The test then selects the local computer. Next it sets "Old view" with progress 0 on the group view, which is no longer shown, and checks only that StatusText is still "1 computer(s)". The progress panel is never looked at. A console that ignored the text of an unshown view but still pushed its progress would pass, with the bar showing "0%" next to the current view's text.

There is a second gap in the same place. Nothing checks what the bar shows right after the switch, before anything is reported. Going by the "45%" for 45, a stale progress would still read "45%" there.

So right after the switch I assert the status text is "1 computer(s)" and the progress is no longer "45%". I then remember ProgressText and require it to be unchanged after the stale status. Comparing against the captured value is better than a literal, because I do not know what the local view's progress shows when nothing has been reported. The check loses force only if the captured value happens to be "0%" itself, and I accept that.

In TaskPaneShowsTheViewsTasksAndFollowsThem, the caption of tasks.Items[1] becomes "Hang up" and the test only checks that a "Hang up" link exists. Earlier checks on Connect and Disconnect suggest Items[1] is probably the Disconnect task. If the pane added a new link but kept the old one, the test would still pass. So I assert that no "Disconnect" link remains. I also assert the renamed link is still enabled, since Disconnect was enabled just before once the host connected.

The collapse check has a similar hole. After tasks.Expanded = false, Assert.Null(console.Task("Hang up")) also passes if the pane dropped the group or rebuilt itself wrongly. Setting Expanded back to true and requiring "Hang up" to reappear separates a real collapse from a lost group. The existing comment about Task searching only the direct children of the pane's first control stays true, so I leave it.

In ContextMenuActsOnTheRightClickedNode, the comment says Lab is removed while the local computer stays selected, but that is never checked. The remaining checks, that the top-level texts are only My Computers and that the local node exists, also hold if the right click or the removal moved the selection, say to My Computers. So after right-clicking Lab I assert the selected node is still the local computer. After the removal I assert the same again and that the shown view is the local computer's view. I use the same Assert.Same forms the file already uses for SelectedNode and ShownView.

Edge cases: the queued answers are untouched. The new AddComputers call goes through the same helper and queues one answer for one dialog, so Close sees no unanswered dialog. The Lab group exists before the call, and the combo box gets the node itself, as for the first Lab entry. Within one entry, "ALPHA delta" splits on the space, just as "alpha; beta,Alpha" splits on its separators.

The new Disconnect check relies on Task returning null when no direct child carries the caption. The file already relies on that in the collapsed case.

As for what the tests now pin down: computer names in a group are compared without regard to case both within an entry and against earlier entries, and the local-name step really exercises that. A status reported by an unshown view changes neither the text nor the progress of the bar. Showing a view replaces the old progress at once. A renamed task replaces its old link and keeps its state. A collapsed group comes back with its links when expanded. A context-menu removal leaves the selection and the shown view where they were.

@@ -89,10 +89,16 @@
 				console.Select(s_sLocalPath);
 				Assert.Same(((ConsoleNode)console.Node(s_sLocalPath)).View, console.ShownView);
 				Assert.NotSame(group.View, console.ShownView);
+				// Showing another view must replace the group's Working and 45% at once, not
+				// only when that view next reports.
+				Assert.Equal("1 computer(s)", console.StatusText);
+				Assert.NotEqual("45%", console.ProgressText);
 				// A status set on a view that is no longer shown must leave the bar showing the
-				// current view's text.
+				// current view's text and progress; the stale 0 must not show as 0%.
+				string sProgress = console.ProgressText;
 				group.View.Status = new ViewStatus("Old view", 0);
 				Assert.Equal("1 computer(s)", console.StatusText);
+				Assert.Equal(sProgress, console.ProgressText);
 			}
 		}
 
@@ -122,8 +128,16 @@
 				TaskGroup tasks = console.ShownView.TaskGroups[0];
 				tasks.Items[1].Caption = "Hang up";
 				Assert.NotNull(console.Task("Hang up"));
+				// The link must be renamed rather than joined by a second one, and it keeps the
+				// enabled state it had as Disconnect.
+				Assert.Null(console.Task("Disconnect"));
+				Assert.True(console.Task("Hang up").Enabled);
 				tasks.Expanded = false;
 				Assert.Null(console.Task("Hang up"));
+				// The Null above also holds if collapsing lost the group altogether, so expanding
+				// it again must bring the link back under its new caption.
+				tasks.Expanded = true;
+				Assert.NotNull(console.Task("Hang up"));
 			}
 		}
 
@@ -160,11 +174,17 @@
 				// Names split on ';', ',' and spaces; "Alpha" repeats "alpha" in a different case
 				// and is kept once.
 				AddComputers(console, "Lab", "alpha; beta,Alpha");
-				// The uppercased local name repeats a computer already in the group and must not
-				// be added again.
-				AddComputers(console, "My Computers", "gamma " + s_sLocal.ToUpper());
-
-				Assert.Equal(new string[] { "alpha", "beta" }, ConsoleDriver.Texts(console.Node("Lab").Nodes));
+				// The local name in the other case repeats a computer already in the group and
+				// must not be added again. Machine names usually come uppercase, so ToUpper would
+				// repeat the name unchanged and prove nothing about case; the check below makes
+				// sure the name really differs.
+				Assert.NotEqual(s_sLocal, OtherCase(s_sLocal));
+				AddComputers(console, "My Computers", "gamma " + OtherCase(s_sLocal));
+				// A later entry repeats a computer added earlier in another case, which does not
+				// rest on the machine's name.
+				AddComputers(console, "Lab", "ALPHA delta");
+
+				Assert.Equal(new string[] { "alpha", "beta", "delta" }, ConsoleDriver.Texts(console.Node("Lab").Nodes));
 				Assert.Equal(new string[] { s_sLocal, "gamma" }, ConsoleDriver.Texts(console.Node("My Computers").Nodes));
 				Assert.Equal(new string[] { s_sLocal, "gamma" }, HostNames(((ConsoleNode)console.Node("My Computers")).View));
 			}
@@ -302,11 +322,17 @@
 				Assert.Equal(new string[] { "Add &Computer...", "Add &Group...", "&Remove" }, ConsoleDriver.Texts(console.TreeMenu.MenuItems));
 
 				console.RightClick("Lab");
+				// The right click builds the menu for Lab without selecting it.
+				Assert.Same(console.Node(s_sLocalPath), console.Tree.SelectedNode);
 				// Removes Lab, the right-clicked node, while the local computer stays selected;
 				// Lab is empty and no answer is queued.
 				console.Click(console.TreeMenu, "&Remove");
 				Assert.Equal(new string[] { "My Computers" }, ConsoleDriver.Texts(console.Tree.Nodes));
 				Assert.NotNull(console.Node(s_sLocalPath));
+				// The texts above also hold if the removal moved the selection, so the selection
+				// and the shown view are checked as well.
+				Assert.Same(console.Node(s_sLocalPath), console.Tree.SelectedNode);
+				Assert.Same(((ConsoleNode)console.Node(s_sLocalPath)).View, console.ShownView);
 			}
 		}
 
@@ -473,6 +499,15 @@
 		}
 
 		/// <summary>
+		/// The name with its letters in the other case: lowered if it has no lowercase letter,
+		/// uppered otherwise, so it differs from the name whenever the name holds a letter.
+		/// </summary>
+		private static string OtherCase(string sName)
+		{
+			return sName == sName.ToUpper() ? sName.ToLower() : sName.ToUpper();
+		}
+
+		/// <summary>
 		/// Collects open splash forms from Application.OpenForms.
 		/// </summary>
 		private static Form[] SplashForms()
